The Spanish table only works when the word count matches its fixed list of entries exactly. A shorter Word_is list makes building the table throw partway through. A longer list leaves empty entries that get sent to the receiver as null, which probably blanks labels. Building should tolerate either count, and a word with no Spanish string should leave the receiver's text unchanged.

Today set__words sizes Texts to exactly word_count and then assigns indices 0 to 87 one after another. The existing comment already states the two failure modes. If word_count is below 88, the first assignment past the end throws IndexOutOfRangeException. The exception escapes through save_words, so Language_Changer's enable probably stops before it asks for a translation. If word_count is above 88, the extra slots stay null. what_is_translataion then walks the whole array and sends whatever sits at word_no, so a null reaches "translated_text_is". Language_Changer passes Enum.GetValues(typeof(Word_is)).Length, so adding or removing a Word_is member without touching this table is enough to hit either case.

The fix keeps every Texts[n] assignment as it is. Renaming all of them to a local array would touch dozens of lines for no gain. Instead I allocate Texts at Mathf.Max(word_count, known_words), with known_words set to 88, which is the number of entries the method fills. After the last assignment I shrink the array with System.Array.Resize when word_count is smaller. Texts.Length therefore still equals word_count in every non-negative case, as it does today. I use the fully qualified System.Array so no new using is needed beside UnityEngine.

In what_is_translataion I replace the loop that compares every i with word_no with a direct bounds check. The result for in-range and out-of-range indices is the same as before: out of range sends nothing. I also skip null entries, so an untranslated word behaves like an out-of-range one and the receiver keeps its current text instead of being handed null. The two comments that describe the old behaviour have to be rewritten, because the throw and the null tail no longer happen.

Some examples. With word_count 80, the present lines fill entries 0 to 79 and then throw at Texts[80]. The new lines fill all 88 entries and trim to 80. A request for word_no 80 then sends nothing, and word_no 2 still sends "Jugar". With word_count 90, the present lines send null for word_no 89. The new lines send nothing for it, and word_no 87 still sends its sentence. With word_count 88, nothing changes: Texts has 88 entries and word_no 3 sends "comienzo".

A test should pin down three things. Building with a count below 88 must not throw. An index at or past the trimmed length must send nothing. A count above 88 must never deliver null for the extra indices. The existing case that expects "Jugar" for Spanish should keep passing unchanged. The Texts == null path when save_words never ran is untouched, since Language_Changer always calls save_words first.

@@ -23,14 +23,14 @@
 	//passing words to specific game object
 	public void what_is_translataion(int word_no,GameObject reciever){
 
-		// Only an index inside the array matches, so an out-of-range word_no sends nothing. With
+		// Only an index inside the array with a string behind it matches, so an out-of-range
+		// word_no or an untranslated entry sends nothing and the receiver keeps its text. With
 		// word_count 88, word_no 3 sends the entry for Start.
-		for (int i = 0; i < Texts.Length; i++) {
-			if (i == word_no) {
-				//passing to Language_changer file
-				reciever.SendMessage ("translated_text_is", Texts [i]);
-			}
+		if (word_no < 0 || word_no >= Texts.Length || Texts [word_no] == null) {
+			return;
 		}
+		//passing to Language_changer file
+		reciever.SendMessage ("translated_text_is", Texts [word_no]);
 	}
 	//implemanting important of words
 	public void save_words(int word_count){
@@ -38,9 +38,11 @@
 	}
 	//text given to words
 	public void set__words(int word_count){
-		// Entries 0 to 87 are assigned, so a word_count under 88 throws on the first missing
-		// index, and a larger count leaves the tail null.
-		Texts = new string[word_count];
+		// Entries 0 to 87 are always assigned first, then the array is trimmed to word_count, so
+		// a smaller count drops the tail instead of throwing, and a larger count leaves the tail
+		// null for what_is_translataion to skip.
+		const int known_words = 88;
+		Texts = new string[Mathf.Max(word_count, known_words)];
 		Texts[0]="Nos califica";
 		Texts[1]="Más juegos";
 		Texts[2]="Jugar";
@@ -129,6 +131,9 @@
 		Texts[85]="Hecho";
 		Texts[86]="Nos gusta en Facebook";
 		Texts[87]="comparte este juego y compite con tus amigos";
+		if (word_count < Texts.Length) {
+			System.Array.Resize (ref Texts, word_count);
+		}
 	
 	}
 }
